The console's error messages are vague or misleading. A mistyped command such as "jump Board" is reported as "no active object at Board", or prints the bare command list. A drag with too few words, or a wait or drag whose number does not parse, also prints only the full command list. Each mistake should get a message saying what was wrong and how the command is written.

Today a line that is too short for its command gets its first word swapped for "help". The target lookup runs before anything checks whether the first word is a known command. So an unknown word followed by a path goes through GameObject.Find. If the path does not match, the player reads "no active object at Board" even though the real mistake is the command. If the path does match, the switch reaches default and prints the one-line command list with no hint of what went wrong. The comment on the count check says "drag X 5" only prints the list, but that is only true when X exists. Otherwise the same missing-object message appears. A bad number in wait or drag also lands in default and prints the same list.

The fix is to decide, before any lookup, which command the line names. I keep a single table of usage lines ("wait S", "click PATH", "drag PATH DX DY", "hit PATH", "show") and a small helper that finds the line whose first word matches. The command list is joined from that table with " | ", so it reads exactly as the present text. The per-command usage can never drift from the list. I considered a switch of literals for each usage, but that would repeat every string the list already spells out. The local holding the usage is named usage, so the helper is called usageOf to avoid a name clash.

With the usage in hand there are three outcomes. A word with no usage prints "unknown command WORD" and then the list. The word help prints only the list, since help is how a player asks for it. A known command with too few words prints "usage: " and its own line. Both cases stop before the target lookup, so neither can turn into a missing-object message. The word-count rule itself is unchanged. In the switch, default is now reachable only from wait and drag when a number fails to parse, because the other three cases have no guard. Default therefore prints the trimmed input and that command's usage. The comment above the wait case and the one on the count check both describe the old fall-through to help, so both need rewording.

Examples. "jump Board" with no Board object gives "no active object at Board" today, and "unknown command jump" followed by "commands: wait S | click PATH | drag PATH DX DY | hit PATH | show" afterwards. "wait x" gives the command list today, and `not a number in "wait x", usage: wait S` afterwards. "drag Dart 5" with a live Dart gives the list today, and "usage: drag PATH DX DY" afterwards.

Edge cases: "help" with extra words used to look up the second word and could report a missing object. Now it simply prints the list. "show" with an extra word keeps its current behaviour. Valid commands run exactly as before. A test should check each message above, and that the plain "help" output is unchanged character for character.

@@ -18,9 +18,22 @@
             string[] args = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
+            // Help and unknown words print the command list before any object is looked up, so a
+            // typo is not reported as a missing object.
+            string usage = usageOf(args[0]);
+            if (usage == null)
+            {
+                if (args[0] != "help") Console.WriteLine("unknown command " + args[0]);
+                Console.WriteLine("commands: " + string.Join(" | ", usages));
+                continue;
+            }
             // Each command needs a minimum word count (drag 4, show 1, the rest 2). Shorter input
-            // becomes help, so "drag X 5" only prints the command list.
-            if (args.Length < (args[0] == "drag" ? 4 : args[0] == "show" ? 1 : 2)) args[0] = "help";
+            // prints the usage of that command alone, so "drag X 5" shows "usage: drag PATH DX DY".
+            if (args.Length < (args[0] == "drag" ? 4 : args[0] == "show" ? 1 : 2))
+            {
+                Console.WriteLine("usage: " + usage);
+                continue;
+            }
             GameObject target = args.Length > 1 ? GameObject.Find(args[1]) : null;
             // The second word of wait is a number, not a path, so it is not looked up as an
             // object.
@@ -32,8 +45,8 @@
             float seconds, dx, dy;
             switch (args[0])
             {
-                // A number that fails to parse falls through to default and prints help, the same
-                // as a bad drag offset.
+                // A number that fails to parse falls through to default, which names the input
+                // and the usage of wait or drag.
                 case "wait" when number(args[1], out seconds):
                     Engine.Run(seconds);
                     break;
@@ -55,10 +68,22 @@
                     show(GameObject.Find("GameRoot").transform, "GameRoot");
                     break;
                 default:
-                    Console.WriteLine("commands: wait S | click PATH | drag PATH DX DY | hit PATH | show");
+                    // Only wait and drag get here, when one of their numbers does not parse.
+                    Console.WriteLine("not a number in \"" + line.Trim() + "\", usage: " + usage);
                     break;
             }
         }
+    }
+
+    // The usage line of each command, in the order the command list shows them.
+    private static readonly string[] usages = { "wait S", "click PATH", "drag PATH DX DY", "hit PATH", "show" };
+
+    private static string usageOf(string command)
+    {
+        // The first word of a usage line is the command; an unknown word has no usage.
+        foreach (string u in usages)
+            if (u.Split(' ')[0] == command) return u;
+        return null;
     }
 
     private static bool number(string text, out float value)
